The print service settings cannot say whether they are complete for the communication mode that was chosen. A DLL printer with no library path or manufacturer, or a Windows or serial printer with no name, is handed on as if it were ready, and a mode without a printer type only shows up as an exception. Callers should be able to call ObterPendencias() on the settings and get readable Portuguese messages, one per missing detail, empty when nothing is missing, without an exception for an unhandled mode. Existing results, exceptions and the saved configuration must stay as they are.

The settings object answers two questions today: which TipoImpressora belongs to the chosen mode, and which ConfiguracaoIntegracao goes with it. Neither answer says whether the details behind it were filled in. ObterConfiguracaoImpressora copies CaminhoDLL and TipoFabricante straight through, and its own comment admits that a null ConfiguracaoIntegracao yields a null path and manufacturer rather than an exception. The gap travels on silently, and the bootstrapper passes that result directly to the factory that obtains the printer communicator.

The name has a similar hole. NomeImpressoraComBandeja joins the name and the tray whenever the tray has a value, without looking at the name. With NomeImpressora null and Bandeja "Tray2" it returns "@Tray2", which looks like a destination but names no printer. I do not want to alter that getter, since its result is used when print destinations are built, but the settings should at least be able to say that the name is missing.

The only incompleteness that is noticed now is a mode with no printer type, and it is noticed by throwing. For TransmissaoParaFilaDeImpressao, ObterTipoImpressora throws "Modo de comunicação com a impressora não tratado: TransmissaoParaFilaDeImpressao". That suits a caller that needs the type, but not one that wants to show an operator everything that is wrong. ObterPendencias therefore has to learn that there is no type without catching a plain Exception, which could just as well hide some other failure.

So I separate the lookup from the refusal. The switch moves under a private ProcurarTipoImpressora that returns a nullable TipoImpressora, with null in the default branch, and ObterTipoImpressora throws when it gets null. The exception type, the text and the formatted value are the same as before, so its callers see no difference. Copying the switch into the new method would be the other route, but then a mode added later could be known to one and unknown to the other.

The rules hang on the printer type rather than on the mode, because the type is what decides which details matter. Serial, WindowsLayoutTermico and WindowsLayoutA4 need NomeImpressora. DLL needs a library path and a manufacturer other than Nenhum, and each is reported separately so that both can be corrected in one go. A missing type gives a single message naming the mode, and no further rule applies because there is nothing to measure the other details against.

Two types get less than one might expect, on purpose. Rede has no rule: the network sender receives only ConfiguracaoIntegracao, and nothing in this class says which of its values a network printer requires, so a guess could flag a working installation. For DLL I do not demand NomeImpressora either. The name is passed along when a DLL document is sent, but whether the native side relies on it still has to be checked, and a false alarm would make the whole list less trustworthy.

I considered making ObterConfiguracaoImpressora throw when something is missing. That would be stricter, but it could stop a service that starts today with incomplete settings, perhaps just so that someone can open it and complete them. A separate query leaves that decision to the caller: a settings screen can display the messages, and a startup check can record them. Returning text rather than a bare yes or no matters for the same reason, since a flag would leave the operator hunting for the field.

It is a method and not a property because this class is read from XML. A method takes no part in XML serialization, so the saved file gains no element and old files still load. The sub-object may also be null, so the DLL rule reads it with the same null-conditional access that ObterConfiguracaoImpressora uses; a null one counts as both path and manufacturer missing. For text I rely on HasValue(), which already decides whether Bandeja counts as filled in, so name and path follow the same notion of empty as the tray.

Take a DLL printer with CaminhoDLL empty and TipoFabricante Nenhum. At present ObterConfiguracaoImpressora returns those two values with type DLL and no hint of trouble, and it will go on doing so. ObterPendencias returns two messages, the path first and the manufacturer second. With a path filled in and a real manufacturer it returns an empty list. For TransmissaoParaFilaDeImpressao it returns one message, "O modo de comunicação TransmissaoParaFilaDeImpressao não possui tipo de impressora.", while ObterTipoImpressora still throws its old text.

Tests should pin down those cases, plus a null ConfiguracaoIntegracao with a DLL printer, which must give the same two messages instead of a null reference failure. A serial or Windows printer should give one message without a name and none with one, even when Bandeja is set. I would also keep a test on the exact exception message from ObterTipoImpressora for an undefined numeric mode, since moving the throw is the one part of this work that touches existing behaviour. The comments need to follow as well: the summary about the default branch throwing now belongs to two methods with different outcomes.

@@ -3,8 +3,10 @@
  * carries the chosen communication mode and printer details, alongside proxy, queue and
  * native-library sub-settings. ObterTipoImpressora turns the mode into a TipoImpressora.
  * ObterConfiguracaoImpressora combines that type with the stored library path and manufacturer.
+ * ObterPendencias lists the details that the chosen mode still lacks.
  */
 using System;
+using System.Collections.Generic;
 using Belririx.Core._4._0.Extensions;
 using PrintService.Dominio.Entidades.DLL;
 
@@ -15,10 +17,25 @@
         public ModosDeComunicacaoImpressora ModoDeComunicacaoComImpressora { get; set; }
 
         /// <summary>
-        /// Each handled mode maps to exactly one printer type. TransmissaoParaFilaDeImpressao, or
-        /// any undefined numeric value, reaches the default branch and throws.
+        /// Printer type of the chosen mode. TransmissaoParaFilaDeImpressao, or any undefined
+        /// numeric value, has no printer type and throws.
         /// </summary>
         public TipoImpressora ObterTipoImpressora()
+        {
+            TipoImpressora? tipoImpressora = ProcurarTipoImpressora();
+
+            if (!tipoImpressora.HasValue)
+            {
+                throw new Exception(string.Format("Modo de comunicação com a impressora não tratado: {0}", ModoDeComunicacaoComImpressora));
+            }
+
+            return tipoImpressora.Value;
+        }
+
+        /// <summary>
+        /// Each handled mode maps to exactly one printer type. Any other value gives null.
+        /// </summary>
+        private TipoImpressora? ProcurarTipoImpressora()
         {
             switch (ModoDeComunicacaoComImpressora)
             {
@@ -34,7 +51,7 @@
 
                 case ModosDeComunicacaoImpressora.TransmissaoParaImpressoraDeRede: return TipoImpressora.Rede;
 
-                default: throw new Exception(string.Format("Modo de comunicação com a impressora não tratado: {0}", ModoDeComunicacaoComImpressora));
+                default: return null;
             }
         }
 
@@ -58,6 +75,8 @@
             {
                 // Example: NomeImpressora "Printer1" with Bandeja "Tray2" gives "Printer1@Tray2".
                 // When the tray has no value, only the name is returned.
+                // A tray without a name gives "@Tray2"; ObterPendencias reports the missing name
+                // for the printer types that need it.
                 if (Bandeja.HasValue())
                 {
                     return NomeImpressora + "@" + Bandeja;
@@ -92,5 +111,54 @@
             // ObterTipoImpressora can still throw.
             return new ConfiguracaoIntegracao(ConfiguracaoIntegracao?.CaminhoDLL, ConfiguracaoIntegracao?.TipoFabricante, ObterTipoImpressora());
         }
+
+        /// <summary>
+        /// One message per detail that the chosen mode still lacks, or an empty list. A mode
+        /// without a printer type is reported here instead of throwing.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            // TipoImpressora.Rede has no rule here, so it never adds a message.
+            switch (ProcurarTipoImpressora())
+            {
+                case null:
+                    pendencias.Add(string.Format("O modo de comunicação {0} não possui tipo de impressora.", ModoDeComunicacaoComImpressora));
+                    break;
+
+                case TipoImpressora.Serial:
+                case TipoImpressora.WindowsLayoutTermico:
+                case TipoImpressora.WindowsLayoutA4:
+                    if (!NomeImpressora.HasValue())
+                    {
+                        pendencias.Add("O nome da impressora não foi informado.");
+                    }
+                    break;
+
+                case TipoImpressora.DLL:
+                    AdicionarPendenciasDaDLL(pendencias);
+                    break;
+            }
+
+            return pendencias;
+        }
+
+        private void AdicionarPendenciasDaDLL(List<string> pendencias)
+        {
+            // A null ConfiguracaoIntegracao counts as both details missing.
+            var caminhoDLL = ConfiguracaoIntegracao?.CaminhoDLL;
+            var fabricante = ConfiguracaoIntegracao?.TipoFabricante;
+
+            if (!caminhoDLL.HasValue())
+            {
+                pendencias.Add("O caminho da DLL da impressora não foi informado.");
+            }
+
+            if (fabricante == null || fabricante == TipoFabricante.Nenhum)
+            {
+                pendencias.Add("O fabricante da impressora não foi informado.");
+            }
+        }
     }
 }
